Free-throw mode always puts every ball at the single `_shootPoint`. A designer who wants a round to move around, such as a few spots along the arc or a harder spot every third ball, would have to write a new controller. Free-throw mode should accept an optional list of shooting spots and use them one per ball in a fixed order, or in random order without repeating a spot twice in a row. Extra balls from the offer should carry on the rotation rather than restart it. Leaving the list empty must keep today's behaviour exactly.

Right now the controller places the ball in four places: `StartGame`, `Relive`, the non-final branch of `OnGoal`, and the non-final branch of `OnFail`. Each one calls `_player.ResetBallPos(_shootPoint, PositionDirection.CENTER)` with the same single public field. So the only way to change where a round is shot from is to edit that one `ShootPoint`, and it then applies to every ball. There is no notion of "which ball is this", so nothing can tell the first shot from the fifth. The class summary even says "all from the free-throw point", which accurately describes that limitation.

The need is for the spot to change from ball to ball. The data must come from the inspector, like `_shootPoint` does. The behaviour must fall back to the current single spot when nothing is configured. That fallback matters because other code sets up this controller by only touching `_ballCount`, and a guide flow sets it to 3 and expects the ordinary free-throw round. Any existing scene object will have an empty new array, so it must behave identically.

I'll add a public `ShootPoint[] _shootPoints`, defaulting to an empty array, and a public `_randomShootPoints` toggle. I'll also add one private helper that all four placement sites call. That helper is the natural seam: today those sites repeat one line four times, and the change of spot has to happen in exactly those places. Once they go through one `PlaceBall()`, the choice of spot lives in a single `CurrentShootPoint()` method that returns either `_shootPoint` or an entry of the array.

To decide which entry to use, I need a shot counter. One option is to derive it from `LeftBall` and `_ballCount`. That breaks down because `OnGoal` can already carry a ball bonus in `LeftBall`, and `Relive` overwrites `LeftBall` with `extra`, so "balls used" cannot be recovered from those two. A private `_shotIndex` that counts shots directly is simpler and exact. `StartGame` sets it to 0, `BallShoot` increments it right after `LeftBall -= 1`, and `Relive` leaves it alone so the rotation carries on after extra balls. The ball placed by `OnGoal` or `OnFail` is therefore for shot number `_shotIndex`. That relies on `BallShoot` being called before the result callbacks, which is probably the case since a ball has to be thrown before it can score or miss.

In ordered mode the spot is `_shootPoints[_shotIndex % _shootPoints.Length]`. Take three spots A, B, C and a round of five balls. Today all five balls sit at angle 0, z 4.2. With the new lines they go A (index 0 at `StartGame`), then B, C, A, B, because after each shot `_shotIndex` is 1, 2, 3, 4 when the next ball is placed. If the player then takes an extra offer of 3 balls, `Relive` places the next ball with `_shotIndex` still 5, giving C, then A and B. With an empty array, every call returns `_shootPoint`, which is the same value the old lines passed, so the default behaviour is unchanged.

Random mode needs one extra piece of state: the last index used, so the same spot is not given twice in a row when there is more than one. I keep `_lastPointIndex`, which `StartGame` resets to -1. When it is -1 or out of range (the array could have been shortened in the inspector during play), I draw `Random.Range(0, n)` over all spots. Otherwise I draw from `n - 1` values and shift any value at or above the last index up by one. This gives a uniform pick over the other spots without a retry loop. With a single entry, random mode falls through to the ordered formula, which always returns index 0. `Random` resolves to `UnityEngine.Random`, since the file imports `UnityEngine` and `UnityEngine.UI` but not `System`, so no new import is needed.

The existing comment on `_shootPoint` says z must not be 0. The same rule must hold for entries in the new array, and a designer can easily leave a new array slot at its default zero values. So when the chosen entry has `Mathf.Approximately(point.z, 0f)`, I return `_shootPoint` for that ball instead. For example, the array A, (angle 0, z 0), C in ordered mode yields A, free-throw point, C, A, and so on. The rotation still advances past the bad slot rather than getting stuck. I deliberately don't null-check individual entries. `ShootPoint` is built with an object initializer, which fits either a class or a struct, and a `== null` test would not compile if it is a struct. Unity also fills serialized array slots with instances anyway.

I considered advancing an index inside `PlaceBall` itself instead of counting shots. That would miscount if placement ever ran twice for one ball, and it would make `Relive` ambiguous about whether to advance. Counting in `BallShoot` ties the rotation to actual throws, which is what "one spot per ball" means.

I also considered resetting the rotation in `Relive`. The offer is presented as going on with the same round, though: `TimeOutDoSomething` opens `_extraMenu` instead of ending it. Continuing the sequence matches that. `StartGame`, which `FreeThrowUIManager` calls to restart, is where the sequence begins again. It also clears `_lastPointIndex`, so a fresh random round can open on any spot.

Nothing else about the flow changes. `TimeOut` is still triggered at `LeftBall <= 0` in both callbacks. `Play()` is still called after placement in `StartGame` and `Relive`. `GameOver` and the reward path are untouched. The only observable difference for callers is where the ball appears, and that happens only when `_shootPoints` is non-empty. `_shootPoint` keeps its name, type and default, so anything assigning it keeps working.

One comment becomes false and needs mending. The class summary must mention that the configured spots are used in turn. The comment in `OnGoal` about the ball bonus stays accurate and is left as is. The new fields get comments explaining the empty-array fallback, the modulo rule, and that `Relive` keeps counting.

A test should pin down several things. An empty `_shootPoints` places every ball at `_shootPoint` across `StartGame`, goals, misses and `Relive`. Three ordered spots over five shots yield indices 0, 1, 2, 0, 1, and a following `Relive` continues at index 2. A zero-z entry falls back to `_shootPoint` without stalling the order. In random mode with two or more spots, no two consecutive placements use the same index, and a single-spot array always returns that spot.

@@ -2,14 +2,26 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Free-throw mode: _ballCount balls, all from the free-throw point; when the last one resolves an
-/// offer of extra balls lets the player go on.
+/// Free-throw mode: _ballCount balls, from the free-throw point or, when _shootPoints is filled in,
+/// from those spots in turn; when the last one resolves an offer of extra balls lets the player go on.
 /// </summary>
 public class FreeThrowController : SingleModelController
 {
 	// z must not be 0; 4.2 is about the free-throw line's distance from the ring.
 	public ShootPoint _shootPoint = new ShootPoint { angle = 0f, z = 4.2f };
 
+	// Optional spots for a moving round. Left empty, every ball is shot from _shootPoint; otherwise
+	// shot n of the round (counted from StartGame) is placed at _shootPoints[n % length].
+	public ShootPoint[] _shootPoints = new ShootPoint[0];
+
+	// Pick the spot at random instead of in order; with more than one spot, the same spot is
+	// never used twice in a row.
+	public bool _randomShootPoints = false;
+
+	// Shots taken since StartGame; Relive keeps counting so the rotation goes on.
+	private int _shotIndex = 0;
+	private int _lastPointIndex = -1;
+
 	private void Awake()
 	{
 		GameController.share = this;
@@ -44,8 +56,11 @@
 
 		_rewardCond.ResetCond();
 
+		_shotIndex = 0;
+		_lastPointIndex = -1;
+
 		_player.Reset();
-		_player.ResetBallPos(_shootPoint, PositionDirection.CENTER);
+		PlaceBall();
 
 		Play();
 	}
@@ -57,7 +72,8 @@
 		_isTimeOut = false;
 		LeftBall = extra;
 		_player.ClearBalls();
-		_player.ResetBallPos(_shootPoint, PositionDirection.CENTER);
+		// _shotIndex is kept, so extra balls carry on from the next spot.
+		PlaceBall();
 
 		Play();
 	}
@@ -73,7 +89,7 @@
 		}
 		else
 		{
-			_player.ResetBallPos(_shootPoint, PositionDirection.CENTER);
+			PlaceBall();
 		}
 	}
 
@@ -85,7 +101,7 @@
 		}
 		else
 		{
-			_player.ResetBallPos(_shootPoint, PositionDirection.CENTER);
+			PlaceBall();
 		}
 	}
 
@@ -93,6 +109,57 @@
 	{
 		base.BallShoot();
 		LeftBall -= 1;
+		_shotIndex += 1;
+	}
+
+	/// <summary>
+	/// Puts the next ball at the spot for the current shot.
+	/// </summary>
+	private void PlaceBall()
+	{
+		_player.ResetBallPos(CurrentShootPoint(), PositionDirection.CENTER);
+	}
+
+	private ShootPoint CurrentShootPoint()
+	{
+		if (_shootPoints == null || _shootPoints.Length == 0)
+		{
+			return _shootPoint;
+		}
+
+		int count = _shootPoints.Length;
+		int index;
+		if (_randomShootPoints && count > 1)
+		{
+			if (_lastPointIndex < 0 || _lastPointIndex >= count)
+			{
+				index = Random.Range(0, count);
+			}
+			else
+			{
+				// Draw among the other spots so the last one is not repeated.
+				index = Random.Range(0, count - 1);
+				if (index >= _lastPointIndex)
+				{
+					index += 1;
+				}
+			}
+		}
+		else
+		{
+			index = _shotIndex % count;
+		}
+		_lastPointIndex = index;
+
+		ShootPoint point = _shootPoints[index];
+
+		// z must not be 0 (see _shootPoint); such an entry falls back to the free-throw point.
+		if (Mathf.Approximately(point.z, 0f))
+		{
+			return _shootPoint;
+		}
+
+		return point;
 	}
 
 	public override void TimeOutDoSomething()
